Applying an update overwrites every file in the archive that already exists in the application directory, including files users edit themselves, such as configuration files. Once the update succeeds their changes are gone for good. Callers need a way to name files that must be kept as they are.

When `CopyFiles` walks the extracted tree, every file it finds in the archive is copied over its counterpart in the application directory. If the target exists, it is first saved as a `.bak` and the path goes into `_backupList`. The copy is then made unconditionally. On success the cleanup deletes those backups. So a settings file shipped in the package with default values silently replaces the user's edited one, and nothing stays on disk to recover it from.

I want an opt-in collection of preserved paths that callers fill before starting the task. The paths are relative to the application directory and compared case-insensitively. Matching on the bare file name would be simpler, but it would also protect an unrelated file with the same name in another folder. Relative paths are exact, and they line up naturally: files at the extraction root land directly in `destDir`, and each subdirectory is recreated under the same name. So `Path.GetRelativePath(rootDir, file)` gives the same relative path the file has in the application directory. A file is skipped only when its destination already exists. On a fresh install the shipped default is still copied, which is what a preserved config file needs. A skipped file gets no backup, so rollback and cleanup never touch it. Its size is still added to `_currentCopySize` so progress reaches 100% as before.

The collection defaults to empty, so the manager, which constructs the task without setting anything, behaves exactly as today. Entries must use the platform's directory separator, because that is what `GetRelativePath` produces. I move the `FileInfo` creation ahead of the branch so both paths share it.

For example, take an application directory holding `settings.json` and an archive with `settings.json` and `lib.dll`, with `settings.json` preserved. Today `settings.json` is backed up, replaced, and its `.bak` deleted at cleanup. After the change it is left untouched with no `.bak`, while `lib.dll` is replaced as usual. If the directory has no `settings.json`, it is copied in. A test should pin down all three outcomes, plus a case-differing entry such as `Settings.JSON` still matching.

@@ -45,6 +45,13 @@
         public event TaskCompleteEventHandler TaskCompleted;
         public event TaskProgressEventHandler TaskProgress;
 
+        /// <summary>
+        /// Chemins relatifs au répertoire de l'application des fichiers à ne jamais écraser s'ils
+        /// existent déjà (fichiers de configuration modifiés par l'utilisateur, par exemple).
+        /// Comparaison insensible à la casse ; à renseigner avant StartTaskAsync.
+        /// </summary>
+        public ICollection<string> PreservedFiles { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public TaskApplyUpdateFile(string updateFilePath, string appDirectoryPath, string packageDestVersion)
         {
             _filePath = updateFilePath;
@@ -233,6 +240,15 @@
                 foreach (string file in fileList)
                 {
                     string fichier_dest = Path.Combine(dir, Path.GetFileName(file));
+                    FileInfo fi = new(file);
+                    if (File.Exists(fichier_dest) && PreservedFiles.Contains(Path.GetRelativePath(rootDir, file)))
+                    {
+                        // Fichier conservé : ni sauvegardé ni remplacé, mais sa taille compte dans
+                        // la progression pour atteindre 100%.
+                        _currentCopySize += fi.Length;
+                        ReportProgress(worker);
+                        continue;
+                    }
                     if (File.Exists(fichier_dest))
                     {
                         // An existing target is first copied to a .bak beside it and recorded so a
@@ -245,7 +261,6 @@
                     // sends the worker to the error branch and the rollback.
                     Tools.RetryableFileCopy(file, fichier_dest);
 
-                    FileInfo fi = new(file);
                     _currentCopySize += fi.Length;
                     ReportProgress(worker);
                 }
